CloneCacheDatas copies exactly one cache entry per call. A controller that hands several entries to another user has to loop and track the misses itself, and a CleanUp can empty the cache partway through. Even a single clone is not one step: when CleanUp runs between lookup and store, the caller gets an exception.

Please let CloneCacheDatas also accept several eTags, run them as one uninterrupted step, and report which eTags were not cloned. Repeated eTags count once. A single clone should either complete before a CleanUp or return false after it. Existing single-entry calls keep working.

Today a clone handles one eTag. It asks GetCacheDatas for a copy of the source entry, and if it gets one, it stores that copy through AddCacheDatas under the target user with the same eTag and returns true. That suits one entry. For a set of entries, every caller has to write the same loop, collect the failures, and accept that other work on the cache can slip in between any two rounds.

The single clone has a weakness of its own that a loop would only multiply. Nothing is held across the lookup and the store. CleanUp takes _syncroot, empties the cache and, as its comment says, sets the field to null. If that happens after GetCacheDatas has returned a copy but before AddCacheDatas starts, AddCacheDatas reads SyncRoot through a null m_cacheManager and throws. Its own comment admits that the caller does not catch this.

The lookup is also the only cache access here that takes no lock at all. CleanUp and AddCacheDatas both take the SyncRoot of the cache, while GetCacheDatas calls GetCacheResultDatas and then Clone on the result with nothing held. The cache manager probably protects its own lookup to some degree, but that cannot cover the Clone call, which happens after the lookup has returned. So a CleanUp can be working on an entry while it is being copied.

I therefore want one locking rule and to build the batch on it. A clone takes _syncroot first and the SyncRoot of the cache second. CleanUp already nests its locks in that order, so following it adds no inversion between these methods. Monitor locks in .NET are re-entrant for the same thread, so a batch can hold _syncroot for its whole run while each inner clone takes it again.

Holding only the SyncRoot of the cache would be the narrower choice, and I considered it. It does not close the gap. CleanUp checks the field under _syncroot, and that lock is also what its comment ties to setting the field to null. Only _syncroot guarantees that the field stays usable from the lookup to the store. SyncRoot is still needed on the inside, because it is the lock the add path uses and other code working on the cache probably takes it as well.

The batch becomes an overload of CloneCacheDatas that takes a sequence of eTags and an out list for the ones that were not cloned. It returns true when that list is empty. I prefer this to a bare count, because a caller that gets a partial result needs to know which entries to fetch again. I also prefer it to all-or-nothing, since nothing in these lines offers a way to take a stored entry back out, and a rollback would have to rely on something I would be guessing at.

Each eTag in the batch goes through the existing single-entry method and not straight through GetCacheDatas and AddCacheDatas. ContactStatusController overrides that method and calls the base version from inside its override. A batch that bypassed it would copy the cache entry and silently skip whatever that controller does in addition. Going through the virtual call means that a batch on that controller behaves like the same series of single clones.

That choice has a price: the override then runs while _syncroot is held. The constructor comment says all controller locking uses this object, including the dispatch in derived classes, so taking it again on the same thread is harmless. What still has to be checked is whether any derived controller calls the clone while it already holds the SyncRoot of the cache, because that would reverse the order. It is also true that a clone now waits while another thread holds _syncroot, for instance during a subscriber dispatch. I accept that, because the work under the lock is short.

Take a source user with an entry for eTag A and none for eTag B. At present the caller makes two calls and gets true for A and false for B. With the overload it passes A, B, A and gets false back, with a missing list that holds just B. A is cloned once, because repeats are dropped before the loop, and the missing list follows the order in which the eTags were passed. With only A passed, the result is true and the list is empty.

Now take the race on a single clone of A. Under the present lines the copy is fetched, CleanUp runs to its end on another thread, and the store fails with a NullReferenceException that reaches the caller. Under the new lines there are two outcomes. Either the clone owns _syncroot first, stores A and returns true while CleanUp waits, or CleanUp wins, and the lookup then finds a null cache manager, its exception is caught and the clone returns false.

That second outcome keeps the existing treatment of a lookup after CleanUp. The lock expression in GetCacheDatas has to sit inside the try block, because reading SyncRoot is now the point where a null cache manager shows itself. Placed before the try, it would turn a false result into an exception. For a batch that starts after CleanUp, every distinct eTag ends up in the missing list and the call returns false.

The sequence of eTags is copied into a list before any lock is taken. A caller may pass a lazy sequence, and I do not want foreign enumeration code to run while _syncroot is held. Dropping repeats with List.Contains is quadratic, but a batch of eTags for one hand-over is probably small, so a second collection is not worth it. An empty sequence returns true with an empty list, since nothing is missing. If a store throws for some other reason, the batch stops there and the entries already stored stay in place, as they would in a hand-written loop.

Three places now need the SyncRoot of the cache, so I put the cast into one private property and import System.Collections for it. Several comments have to move along with the behaviour. The one in CleanUp names only AddCacheDatas as the other user of the lock, and the one in AddCacheDatas describes an exception that can no longer come from a concurrent CleanUp. The documentation of _syncroot should state the order, because it is a protected field and derived controllers have to respect it.

Tests should pin down the mixed batch with its missing list, the repeated eTag, the empty sequence, and a batch after CleanUp reporting every eTag. A derived test controller that overrides the single-entry method should see one call for each distinct eTag. For the race, such an override can start CleanUp on a second thread in the middle of a batch and check that CleanUp does not finish before the batch returns. A plain single clone of a present and of an absent entry should still give true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NLog;
 
@@ -13,7 +14,8 @@
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Thread safe
+        /// Thread safe, Sperrobjekt des Controllers.
+        /// Reihenfolge: immer zuerst _syncroot, danach erst der SyncRoot des Caches
         /// </summary>
         protected volatile object _syncroot;
 
@@ -38,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Sperrobjekt des Caches, wird immer nach _syncroot genommen
+        /// </summary>
+        private object _cacheSyncRoot
+        {
+            get
+            {
+                // After CleanUp m_cacheManager is null and reading SyncRoot throws.
+                return ((ICollection)m_cacheManager).SyncRoot;
+            }
+        }
+
         #endregion // Query Props
 
         #region protected members
@@ -64,7 +78,8 @@
         internal ControllerBase(Client Client)
         {
             // All controller locking uses this object, including the subscriber dispatch in
-            // derived classes.
+            // derived classes. Cloning cache entries takes it too, always before the cache's own
+            // SyncRoot.
             _syncroot = new object(); // Thread Safe
             m_Client = Client;
             // The connection is taken from the client once, so a later change of the client's
@@ -81,14 +96,15 @@
         protected internal virtual void CleanUp()
         {
             // The cache is released under _syncroot so a concurrent CleanUp cannot clean it twice;
-            // setting it to null makes later calls a no-op.
+            // setting it to null makes later calls a no-op. Cloning holds the same lock, so a
+            // running clone or batch of clones is finished before the cache goes away.
             lock (_syncroot)
             {
                 if (m_cacheManager != null)
                 {
-                    // The cache's own SyncRoot is taken as well, the same lock AddCacheDatas uses,
-                    // so no add runs during CleanUp.
-                    lock (((System.Collections.ICollection)m_cacheManager).SyncRoot)
+                    // The cache's own SyncRoot is taken as well, the same lock GetCacheDatas and
+                    // AddCacheDatas use, so no lookup or add runs during CleanUp.
+                    lock (_cacheSyncRoot)
                     {
                         m_cacheManager.CleanUp();
                     }
@@ -111,18 +127,62 @@
         {
             bool bRetVal = false;
 
-            // GetCacheDatas hands back a copy, so the entry stored under the target user is
-            // independent of the source entry.
-            ICacheResult cacheResult = GetCacheDatas(fromUserGuid, eTag);
-            if (cacheResult != null)
-            {
-                // The same eTag is used as key under the target user, so both users refer to the
-                // entry by one key.
-                AddCacheDatas(toUserGuid, eTag, cacheResult);
-                bRetVal = true;
+            // Lookup and store are one step: CleanUp needs _syncroot as well and so cannot take
+            // the cache away in between.
+            lock (_syncroot)
+            {
+                // GetCacheDatas hands back a copy, so the entry stored under the target user is
+                // independent of the source entry.
+                ICacheResult cacheResult = GetCacheDatas(fromUserGuid, eTag);
+                if (cacheResult != null)
+                {
+                    // The same eTag is used as key under the target user, so both users refer to
+                    // the entry by one key.
+                    AddCacheDatas(toUserGuid, eTag, cacheResult);
+                    bRetVal = true;
+                }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Clont mehrere Einträge in einem Schritt, dabei werden die eTags nicht verändert
+        /// </summary>
+        /// <param name="toUserGuid">Unique für die Zielablage</param>
+        /// <param name="fromUserGuid">Unique für die Quellablage</param>
+        /// <param name="eTags">Primärschlüssel der gesuchten Einträge, doppelte zählen nur einmal</param>
+        /// <param name="missingETags">Nicht geclonte Primärschlüssel in der übergebenen Reihenfolge</param>
+        /// <returns>gibt TRUE zurück, wenn alle Einträge zu finden und erfolgreich geclont wurden</returns>
+        internal bool CloneCacheDatas(Guid toUserGuid, Guid fromUserGuid, IEnumerable<Guid> eTags, out List<Guid> missingETags)
+        {
+            missingETags = new List<Guid>();
+
+            // The sequence is read before the lock is taken, so no code of the caller runs
+            // under _syncroot.
+            List<Guid> distinctETags = new List<Guid>();
+            foreach (Guid eTag in eTags)
+            {
+                if (!distinctETags.Contains(eTag))
+                {
+                    distinctETags.Add(eTag);
+                }
+            }
+
+            // Held over all entries, so CleanUp runs either before or after the whole batch.
+            lock (_syncroot)
+            {
+                foreach (Guid eTag in distinctETags)
+                {
+                    // The virtual method is used so that overrides in derived classes take part.
+                    if (!CloneCacheDatas(toUserGuid, fromUserGuid, eTag))
+                    {
+                        missingETags.Add(eTag);
+                    }
+                }
+            }
+
+            return missingETags.Count == 0;
         }
 
         /// <summary>
@@ -134,14 +194,17 @@
         {
             try
             {
-                ICacheResult list;
-                // After CleanUp m_cacheManager is null; the resulting exception is caught below
-                // and null is returned.
-                list = m_cacheManager.GetCacheResultDatas(userGuid, eTag);
-                if (list != null)
-                {
-                    // A copy is returned so callers cannot change the cached object.
-                    return (ICacheResult)list.Clone();
+                // After CleanUp m_cacheManager is null; the exception from _cacheSyncRoot is
+                // caught below and null is returned.
+                lock (_cacheSyncRoot)
+                {
+                    ICacheResult list = m_cacheManager.GetCacheResultDatas(userGuid, eTag);
+                    if (list != null)
+                    {
+                        // A copy is returned so callers cannot change the cached object. It is
+                        // made under the lock, so the entry is not cleaned up meanwhile.
+                        return (ICacheResult)list.Clone();
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,9 +222,9 @@
         /// <param name="cacheResult">Datencontainer</param>
         private void AddCacheDatas(Guid userGuid, Guid eTag, ICacheResult cacheResult)
         {
-            // After CleanUp m_cacheManager is null and this cast throws, which the caller does not
-            // catch.
-            lock (((System.Collections.ICollection)m_cacheManager).SyncRoot)
+            // The caller holds _syncroot since its successful lookup, so CleanUp cannot have set
+            // m_cacheManager to null in the meantime.
+            lock (_cacheSyncRoot)
             {
                 m_cacheManager.AddCacheResult(userGuid, eTag, cacheResult);
             }
